ImageComboBox shows only each item's picture, centred in its row. The item's text is never painted, so a user has to recognise every picture by sight, and similar or blank pictures cannot be told apart. Forms should be able to ask for the item's text to appear to the right of its picture, both in the open list and in the closed box. The open list must then be wide enough for picture and text together. This has to be opt-in: combo boxes that do not ask for it must keep their present look and drop-down width.

OnDrawItem takes the Image of the item at e.Index and paints it in the middle of the row. Nothing in that path uses the item's text, although the drop-down width is computed from exactly that text. For an ImageComboBox the list is therefore sized by something the user never sees, and the picture has to carry the whole meaning. The program does build an item from an empty string and a blank 48 by 48 bitmap, which shows how little a picture can say on its own.

I want this as a property on ImageComboBox, ShowText, with false as its default. Existing constructor calls then still compile, and they get the centred picture as before. A further constructor parameter would also work, but the constructor already has two optional strings, and a property can be switched at any time. Its setter recomputes the width and calls Invalidate, so the closed box repaints too.

Painting is only half of the job. ChangeDropDownWidth takes the widest MeasureText result over all items, and that result leaves no room for a picture. If I only drew the text, most labels would be cut off. I therefore move the per-item measurement into a protected virtual method, MeasureItemWidth, whose base version keeps the present expression, including the Caption case for ObsParamListItem. ImageComboBox overrides it and falls back to the base version while ShowText is false. ChangeDropDownWidth becomes protected so that the subclass can trigger it.

The base constructor calls ChangeDropDownWidth, so the override runs before the ImageComboBox constructor body does. That is safe in C#, because field initialisers of the derived class run before the base constructor. At that moment mShowText is false, and the override simply delegates to the base version.

The binding needs more care. A ComboBox bound through DataSource normally fills Items only once it has a binding context, which usually means once it sits on a form. A caller who sets ShowText straight after construction can therefore find Items empty, and the width falls back to 150. For that reason I also recompute in OnDropDown, just before the list opens, but only when ShowText is on. I do it before base.OnDropDown, so a DropDown event handler that sets its own width still has the last word.

The row height stays outside this change. The header comment says that rows are sized by the first image, so a font taller than that picture will have its text clipped vertically. With pictures of about 48 pixels this hardly matters, and changing the row height would bring in font tracking that the request does not need.

Take the example in the drawing comment: bounds left 0, width 200 and a 32-pixel image. Today the picture starts at 84 and no text appears. With ShowText on, the picture starts at 4, the text starts at 40, and 160 pixels remain for the text. With ShowText off, the position is still 84. For the width, suppose the widest text measures 70 pixels and the scroll bar is 17 pixels wide. The present lines give 70, while the new mode gives 32 + 12 + 70 + 17 = 131. The 12 is three gaps of 4 pixels: before the picture, between picture and text, and after the text, where the gap also absorbs the list border. I always reserve the scroll bar, because a long list would otherwise lose its last characters to it.

Drawing and measuring have to agree. The DrawImage overload that takes only a position scales by the image's resolution, so a bitmap with an unusual DPI could run into the label. In the new mode I pass img.Width and img.Height explicitly, which keeps the picture inside the space reserved for it. Both text calls share one set of TextFormatFlags. NoPrefix is among them, so an ampersand in a label is painted as written and counted in the width.

The closed box can be much narrower than the open list. EndEllipsis shortens the text there, and when no space is left beside the picture the text is skipped altogether. The text uses e.ForeColor, so it follows the selection highlight, and it turns to the system grey when the control is disabled. The label comes from GetItemText in both places, so a DisplayMember is respected.

A test should pin that a default ImageComboBox keeps its drop-down width and its centred picture. It should also check that turning ShowText on widens a populated list by the picture, the gaps and the scroll bar, and that turning it off brings the old width back. A last case should set ShowText before the control is placed on a form, open the list and expect the full width instead of 150.

@@ -1,6 +1,7 @@
 /*
  * Combo boxes that size their drop-down list to the widest item text, plus an image variant that
- * draws each item's picture centred instead of text. SourceComboBox copies an array's elements
+ * draws each item's picture centred instead of text, or with the text to its right when ShowText
+ * is set. SourceComboBox copies an array's elements
  * into Items or binds any other source, then recomputes the drop-down width at once and again on
  * each font change. ImageComboBox hands its list to that constructor, sizes rows by the first
  * image and disposes every item's image when it is disposed.
@@ -36,16 +37,20 @@
             this.FontChanged += new EventHandler( ChangeDropDownWidth );
 		}
 
-		private void ChangeDropDownWidth (object sender, EventArgs e) {
-			// ObsParamListItem entries are measured by their caption, any other item by its
-			// display text.
+		protected void ChangeDropDownWidth (object sender, EventArgs e) {
 			IEnumerable<object> items = this.Items.Cast<object>();
 			// Takes the widest measured text, e.g. items of 80 and 120 pixels give 120; an empty
 			// list falls back to 150.
 			this.DropDownWidth =
 				items.Count() > 0 ?
-					items.Max( item => TextRenderer.MeasureText( item is OBS_CONTROLS.ObsParamListItem ? ((OBS_CONTROLS.ObsParamListItem)item).Caption : this.GetItemText( item ), this.Font ).Width ) :
+					items.Max( item => this.MeasureItemWidth( item ) ) :
 					150;
+		}
+
+		protected virtual int MeasureItemWidth (object item) {
+			// ObsParamListItem entries are measured by their caption, any other item by its
+			// display text.
+			return TextRenderer.MeasureText( item is OBS_CONTROLS.ObsParamListItem ? ((OBS_CONTROLS.ObsParamListItem)item).Caption : this.GetItemText( item ), this.Font ).Width;
 		}
 
         protected override void Dispose (bool disposing) {
@@ -67,6 +72,11 @@
 	public class ImageComboBox : SourceComboBox {
         private bool IsDisposed_ImageComboBox = false;
 
+		// Pixels left free before the picture, between picture and text, and after the text.
+		private const int TEXT_GAP = 4;
+		private const TextFormatFlags TEXT_FLAGS = TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+
+		private bool mShowText = false;
 		private List<ImageSelectionListItem> mImageList = new List<ImageSelectionListItem>();
 
 		public ImageComboBox (List<ImageSelectionListItem> imageList, string displayMember = null, string valueMember = null) : base (imageList, displayMember, valueMember) {
@@ -99,6 +109,50 @@
 			set { mImageList = value; }
 		}
 
+		/// <summary>
+		/// Draws each item's text to the right of its picture. Off by default, which leaves the
+		/// picture centred and alone in its row.
+		/// </summary>
+		public bool ShowText {
+			get { return mShowText; }
+			set {
+				if ( mShowText == value ) return;
+
+				mShowText = value;
+				ChangeDropDownWidth(this, EventArgs.Empty);
+				this.Invalidate();
+			}
+		}
+
+		protected override void OnDropDown (EventArgs e) {
+			// The bound list may still have been empty when ShowText was set.
+			if ( mShowText ) ChangeDropDownWidth(this, e);
+
+			base.OnDropDown(e);
+		}
+
+		protected override int MeasureItemWidth (object item) {
+			if ( !mShowText ) return base.MeasureItemWidth(item);
+
+			int textWidth = TextRenderer.MeasureText( this.GetItemText( item ), this.Font, new Size( int.MaxValue, int.MaxValue ), TEXT_FLAGS ).Width;
+
+			// A long list loses part of its width to the scroll bar.
+			return ((ImageSelectionListItem)item).Image.Width + 3 * TEXT_GAP + textWidth + SystemInformation.VerticalScrollBarWidth;
+		}
+
+		private void DrawImageWithText (DrawItemEventArgs e, Image img) {
+			int xPos = e.Bounds.Left + TEXT_GAP;
+			int textLeft = xPos + img.Width + TEXT_GAP;
+			Rectangle textBounds = new Rectangle( textLeft, e.Bounds.Top, e.Bounds.Right - textLeft, e.Bounds.Height );
+
+			// The explicit size keeps the picture out of the text whatever its resolution is.
+			e.Graphics.DrawImage (img, xPos, e.Bounds.Top, img.Width, img.Height);
+
+			if ( textBounds.Width > 0 ) {
+				TextRenderer.DrawText( e.Graphics, this.GetItemText( Items[ e.Index ] ), this.Font, textBounds, this.Enabled ? e.ForeColor : SystemColors.GrayText, TEXT_FLAGS );
+			}
+		}
+
 		protected override void OnDrawItem (DrawItemEventArgs e) {
 			base.OnDrawItem(e);
 
@@ -107,6 +161,11 @@
 
 			if ( e.Index >= 0 && e.Index < mImageList.Count ) {
 				Image img = ((ImageSelectionListItem)Items[ e.Index ]).Image;
+
+				if ( mShowText ) {
+					DrawImageWithText(e, img);
+					return;
+				}
 
 				// Integer division centres the image: bounds left 0 and width 200 with a 32-pixel
 				// image gives 100 - 16 = 84.
